The main-menu delivery crate has no real notion of where it is in its showing. Progress lives in a -1 time sentinel plus a separate zoom-out bool. Nothing stops ExplodeCrate from blasting pieces that are already flying. Burst pieces that tumble off the truck keep falling and simulating for as long as the menu stays up.

I want each showing of the crate to be an explicit, readable stage: waiting, awarded, zoomed out. Outside code should be able to query that stage. The crate should burst only once per showing. Pieces that fall far below it should be retired until the crate is shown again.

Today the crate's progress is spread over two private fields. `awardedCoinsAtTime` starts at -1 and only serves as a flag: Update checks `awardedCoinsAtTime >= 0f` to decide whether to start watching the camera, and the time itself is never read. `hasZoomedOutCompletely` is the latch that `zoomedInAmount` and `StopDeepLink` consult. OnEnable resets both, OnDisable resets only the latch, and AwardCoins writes `Time.time` in two places. A reader has to assemble the crate's life story from a sentinel value and a bool. Other scripts, such as the main buttons that hold a `deliveryTruck` reference, can only ask `StopDeepLink` and `zoomedInAmount`, which fold two facts into one answer.

I want to replace both fields with one nested public enum, `CrateState`, with the values `WaitingForAward`, `Awarded` and `ZoomedOut`, exposed through a read-only `State` property. The transitions map onto what already happens. OnEnable and OnDisable go back to `WaitingForAward`. A payout in AwardCoins moves to `Awarded`. Update moves `Awarded` to `ZoomedOut` under exactly the old condition: the menu state is not `InGame`, or `zoomedInAmount` is below 0.001. `zoomedInAmount` and `StopDeepLink` test `state != CrateState.ZoomedOut` where they tested `!hasZoomedOutCompletely`, so their answers are unchanged.

I considered keeping `awardedCoinsAtTime` next to the enum, but nothing reads the time, so it would only be a second source of truth. The one subtlety is a repeated AwardCoins. Under the current lines, if coins are paid again after the latch has closed, the time is rewritten but the latch stays true, so `StopDeepLink` stays false. A small helper, `MarkAwarded`, only moves the state when it is still `WaitingForAward`. A crate already at `ZoomedOut` therefore stays there, and both payout branches call that helper where they used to store the time.

The second weakness is in ExplodeCrate. It fetches the active child rigidbodies, clears `isKinematic`, applies `AddExplosionForce`, and gives pieces named "Top" an extra leftward impulse. Nothing remembers that this has already happened. Take a second call with the defaults: a top piece gets `explosionForceTop` of 10 applied again from `explosionPos`, and another `explosionTopBackPush` impulse of 0.5. That is 1.0 of leftward impulse in total, applied to a piece already in mid-flight. Ordinary pieces get a second push of `explosionForce` 3. A crate only bursts once visually, so the second call should do nothing.

I keep the rigidbodies gathered at burst time in a private `burstPieces` array. It is null while the crate is whole, and ExplodeCrate returns early when it is already set. That one field doubles as the "has burst" flag and as the list of pieces to look after.

I deliberately do not fold "burst" into the enum. AwardCoins can run without ExplodeCrate ever being called first; the test suite presses `DeliveryTruck.AwardCoins` directly. If the enum were linear, with closed before burst before awarded, an award would block a later burst. That would change what callers get today. Keeping the burst separate lets the two outside calls arrive in either order, as now.

The third weakness is what happens after the burst. The crate sits at `World.Instance.deliveryTruckHeight` above the look-at point. Pieces thrown clear of the truck keep falling, and nothing in this class ever stops them until the next OnEnable. Rigidbody sleeping covers pieces that come to rest, but a piece that misses everything never rests.

Update gains a `RetireFallenPieces` step for those pieces. It runs only while `burstPieces` is set. It computes a floor at `transform.position.y - pieceFallLimit`, with a new public field defaulting to 10. Any still-active piece whose `rb.position.y` is below that floor is made kinematic and its GameObject is deactivated. For example, with the crate at height h, a piece at h - 10.5 is retired on the next frame, while a piece resting on the ground a couple of units below the crate is left alone.

I chose deactivation over destruction because OnEnable has to be able to put every piece back. That raises the main edge case. OnEnable gathers pieces with `GetComponentsInChildren<Rigidbody>()`, which skips inactive objects, so a hidden piece would never be reset or shown again.

I could switch that call to include inactive children. That would also reach rigidbodies under whichever of `Sleigh` or `Truck` is currently off, and any piece that is inactive on purpose. Instead, OnEnable first walks `burstPieces` if it is set, reactivates each one, and clears the array. The ordinary reset loop then finds all of them as before. `burstPieces` only ever holds pieces that were active at burst time, so this brings back exactly what the crate itself hid.

For that reason OnDisable must not clear `burstPieces`. It only resets the state. Update does not run while the component is disabled, so nothing is retired in between.

The flow of one showing then reads as follows. OnEnable leaves the state `WaitingForAward` with no burst pieces. ExplodeCrate fills `burstPieces` and launches them, and further calls are ignored. AwardCoins with, say, `overrideCoinAmount` 50 pays out as before and moves the state to `Awarded`, so `StopDeepLink` is true. Once the camera's x comes back to `preGameCameraPosition.x`, `zoomedInAmount` drops under 0.001, the state becomes `ZoomedOut`, and `StopDeepLink` turns false. This is the same point at which the old latch closed.

The fall-through from the override branch to the free-gift branch on a later call is left as it is, including its comment. Both branches only swap the time store for `MarkAwarded`.

A few related things need attention. The header comment has to describe the once-per-showing burst, the retiring of fallen pieces and the new `State`. The comments on the Update transition and the OnEnable reset must stop talking about a latch and about only undoing the explosion. There is also a probable assumption that the crate root itself carries no Rigidbody. If it did, it would be in `burstPieces`, and hiding it would disable the whole crate; the prefab should be checked for that.

A test should pin down the following. Calling ExplodeCrate twice leaves a piece's velocity as after one call. AwardCoins moves `State` to `Awarded` and a later zoom-out moves it to `ZoomedOut`. An award after `ZoomedOut` keeps it there. A piece placed more than `pieceFallLimit` below the crate becomes inactive after one Update. Disabling and re-enabling the crate brings that piece back, kinematic and at its local origin.

@@ -1,9 +1,11 @@
 /*
- * Drives the delivery crate shown on the main menu. OnEnable puts the crate and its parts back at
- * the menu look-at point, shows the sleigh or the truck for the world type, and clears cars and a
- * dead body that is in the way. ExplodeCrate and AwardCoins are called from outside to burst the
- * crate and pay out its coins. Update then watches the camera pull back, and StopDeepLink reports
- * true until that has finished.
+ * Drives the delivery crate shown on the main menu. OnEnable puts the crate and all of its parts
+ * back at the menu look-at point, shows the sleigh or the truck for the world type, and clears cars
+ * and a dead body that is in the way. ExplodeCrate and AwardCoins are called from outside to burst
+ * the crate and pay out its coins; each showing of the crate bursts it at most once. Update then
+ * retires burst pieces that fall far below the crate, watches the camera pull back, and
+ * StopDeepLink reports true until that has finished. State tells outside code which stage the
+ * crate has reached.
  */
 using UnityEngine;
 
@@ -20,10 +22,37 @@
 	public int overrideCoinAmount;
 
 	/// <summary>
-	/// Set to -1 to mean no coins awarded yet. Update only starts watching for the zoom-out once
-	/// AwardCoins stores Time.time here.
+	/// The stages one showing of the crate goes through. OnEnable and OnDisable put it back to
+	/// WaitingForAward, AwardCoins moves it to Awarded, and Update moves it on to ZoomedOut.
 	/// </summary>
-	private float awardedCoinsAtTime = -1f;
+	public enum CrateState
+	{
+		WaitingForAward,
+		Awarded,
+		ZoomedOut,
+	}
+
+	private CrateState state = CrateState.WaitingForAward;
+
+	public CrateState State
+	{
+		get
+		{
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// The pieces ExplodeCrate set loose, or null while the crate is still whole. A second
+	/// ExplodeCrate on the same showing is ignored while this is set.
+	/// </summary>
+	private Rigidbody[] burstPieces;
+
+	/// <summary>
+	/// How far below the crate a burst piece may fall before Update freezes and hides it. OnEnable
+	/// brings hidden pieces back.
+	/// </summary>
+	public float pieceFallLimit = 10f;
 
 
 	private bool hasAttemptedRegisterForNotifications;
@@ -35,7 +64,7 @@
 	{
 		get
 		{
-			if (isActiveAndEnabled && !hasZoomedOutCompletely)
+			if (isActiveAndEnabled && state != CrateState.ZoomedOut)
 			{
 				// Gives 0 at the pre-game camera x and 1 at x = 4, clamped between them. For
 				// example, a pre-game x of 0 and a camera x of 2 gives 0.5.
@@ -52,46 +81,83 @@
 	{
 		get
 		{
-			return isActiveAndEnabled && !hasZoomedOutCompletely;
+			return isActiveAndEnabled && state != CrateState.ZoomedOut;
 		}
 	}
 
 	public GameObject Truck;
 	public GameObject Sleigh;
 
-	private bool hasZoomedOutCompletely = false;
-
 	public RandomSoundCollection crateCollisionSounds;
 
 	private void Update()
 	{
 		RandomSoundCollectionHelper.PreloadNextClip(crateCollisionSounds);
 
-		// A one-way latch. After coins are awarded, it is set once the menu leaves InGame or the
-		// zoom drops under 0.001. Only OnDisable or OnEnable clear it again.
-		if (!hasZoomedOutCompletely && awardedCoinsAtTime >= 0f)
+		RetireFallenPieces();
+
+		// After coins are awarded, the crate moves on to ZoomedOut once the menu leaves InGame or
+		// the zoom drops under 0.001. Only OnDisable or OnEnable bring it back.
+		if (state == CrateState.Awarded)
 		{
 			if (Game.Instance.menuState != MenuState.InGame
 				|| zoomedInAmount < 0.001f)
 			{
-				hasZoomedOutCompletely = true;
+				state = CrateState.ZoomedOut;
+			}
+		}
+	}
+
+	private void RetireFallenPieces()
+	{
+		if (burstPieces == null)
+		{
+			return;
+		}
+
+		float floorY = transform.position.y - pieceFallLimit;
+
+		foreach (Rigidbody rb in burstPieces)
+		{
+			// Retired pieces stay inactive until OnEnable shows them again.
+			if (!rb.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			if (rb.position.y < floorY)
+			{
+				rb.isKinematic = true;
+				rb.gameObject.SetActive(false);
 			}
 		}
 	}
 
 	private void OnDisable()
 	{
-		hasZoomedOutCompletely = false;
+		// burstPieces is kept so that OnEnable can show retired pieces again.
+		state = CrateState.WaitingForAward;
 	}
 
 	private void OnEnable()
 	{
 		transform.position = Vector3.forward * Game.Instance.mainMenuCameraLookat.z + Vector3.up * World.Instance.deliveryTruckHeight;
-		hasZoomedOutCompletely = false;
-		awardedCoinsAtTime = -1f;
+		state = CrateState.WaitingForAward;
+
+		// Pieces hidden after falling below the crate are shown again first, so the reset below
+		// finds them.
+		if (burstPieces != null)
+		{
+			foreach (Rigidbody rb in burstPieces)
+			{
+				rb.gameObject.SetActive(true);
+			}
+
+			burstPieces = null;
+		}
 
 		// Makes every crate piece kinematic and snaps it back to its parent, undoing any earlier
-		// ExplodeCrate.
+		// ExplodeCrate and leaving the crate whole for the next burst.
 		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody rb in rigidbodies)
 		{
@@ -129,9 +195,16 @@
 
 	public void ExplodeCrate()
 	{
-		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
-
-		foreach (Rigidbody rb in rigidbodies)
+		// One burst per showing. Calling again would add the explosion force a second time to
+		// pieces that are already flying.
+		if (burstPieces != null)
+		{
+			return;
+		}
+
+		burstPieces = GetComponentsInChildren<Rigidbody>();
+
+		foreach (Rigidbody rb in burstPieces)
 		{
 			rb.isKinematic = false;
 
@@ -145,6 +218,15 @@
 			{
 				rb.AddForce(Vector3.left * explosionTopBackPush, ForceMode.Impulse);
 			}
+		}
+	}
+
+	private void MarkAwarded()
+	{
+		// A crate that has already finished its zoom-out stays there; only OnEnable starts it over.
+		if (state == CrateState.WaitingForAward)
+		{
+			state = CrateState.Awarded;
 		}
 	}
 
@@ -164,7 +246,7 @@
 
 			Inventory.Instance.GiftsOpened.Value++;
 
-			awardedCoinsAtTime = Time.time;
+			MarkAwarded();
 
 			// Clearing the override makes the next call fall through to the free-gift branch.
 			overrideCoinAmount = 0;
@@ -212,7 +294,7 @@
 
 			inventory.GiftsOpened.Value++;
 
-			awardedCoinsAtTime = Time.time;
+			MarkAwarded();
 
 			// Min clamps the index to the last entry. With five times and giftIndex 8, index 4 is
 			// used.
